When a reply to a mileage send or receive request names no friends, the friend list screen still opens its summary box, with no message in it. The player gets an empty notice to dismiss that says nothing about what happened. An empty reply should just bring the rows up to date and open no box. Replies that name one or more friends must keep the summaries they show now.

ReceiveMileage and ReceiveSendMileage have the same shape. Each refreshes the rows, sets message to null, and then fills it in one of two branches: one for dataList.Count == 1 and one for 1 < dataList.Count. A count of zero satisfies neither test, so message is still null when the box opens. The summary above ReceiveMileage even records this as the behaviour for an empty list. The protocol class passes giftInfo.friends and giftInfo.giftCount straight into both methods, so whatever list the reply carries arrives here as it is. An empty one is probably what comes back when the server accepts none of the requested friends, though that still has to be checked against the server.

With an empty list and nRecvCount 0, the present lines refresh the rows, test 0 == 1 and 1 < 0, skip both branches and go on to the box with a null message. With the new lines the same input refreshes the rows and returns, so no box appears. With three entries, the present code takes the 1 < 3 branch and formats the bulk message; the new code takes the plain else and formats the same message from the same arguments. A single entry still goes through the friend lookup and the message that names the friend.

I put the check after ui.Refresh() and not at the top of the method, because a reply without friends is still a reply, and the rows should keep being refreshed as they are today. Once zero has returned, the second condition has only one possible outcome, so it becomes a plain else and message no longer needs a null initial value. That is better than testing message for null just before the box: the compiler now insists that every path reaching the box has assigned a text, so a branch added later cannot quietly bring the blank notice back. Guarding in the protocol class would mean repeating the check at both calls and would skip the refresh unless that were handled there too.

I also considered showing some replacement text for the empty case. That needs wording that fits both a single request and a bulk one, and I have no string id that I know says the right thing, so staying quiet is the safer result. One consequence is that if a reply ever carried an empty list with a nonzero nRecvCount, that number would not be shown; it is not shown today either, since the text is null. The comments that promise a summary box, or describe the null message, have to follow the new behaviour.

A test should call each method with an empty list and check that the rows are refreshed once and no box opens. It should also cover one entry and two entries, two being the lowest count that reaches the bulk message, and check that each still opens one box with the same text as before. Both methods need all three cases, because the logic is written out separately in each.

@@ -3,7 +3,8 @@
  * points that UI's action fields at its own handlers, builds the rows and updates the friend
  * count. Handlers turn UI events into protocol requests. A single friend is wrapped in a one-item
  * list, so single and bulk mileage use the same send and receive calls. ReceiveMileage and
- * ReceiveSendMileage handle the replies: they refresh the existing rows and show a summary box.
+ * ReceiveSendMileage handle the replies: they refresh the existing rows and, when the reply names
+ * at least one friend, show a summary box.
  */
 using System;
 using System.Collections.Generic;
@@ -136,19 +137,24 @@
 	/// <summary>
 	/// Rows are refreshed in place rather than rebuilt. One entry gives a message naming that
 	/// friend, and two or more give the count instead; nRecvCount and the FriendGiftGiveMax table
-	/// value fill the later format slots. With an empty list, message stays null when the box
-	/// opens.
+	/// value fill the later format slots. With an empty list the rows are still refreshed, but no
+	/// box opens.
 	/// </summary>
 	public void ReceiveMileage(List<FriendData> dataList, int nRecvCount)
 	{
 		ui.Refresh();
-		string message = null;
+		// An empty reply has no friend to name or count, so there is nothing to sum up.
+		if (dataList.Count == 0)
+		{
+			return;
+		}
+		string message;
 		if (dataList.Count == 1)
 		{
 			FriendData friend = Singleton<FriendManager>.Inst.GetFriend(FriendType.Accept, dataList[0].friendIndex);
 			message = string.Format(Manage.Utility.GetString(961024), CustomColor.Color_20.ToString(friend.friendName), Manage.Utility.GetString(961025), CustomColor.ETC_Red.ToString(), Manage.Utility.GetString(961026), nRecvCount, GameCommonTBL.GetData(GameCommonData.FriendGiftGiveMax));
 		}
-		else if (1 < dataList.Count)
+		else
 		{
 			message = string.Format(Manage.Utility.GetString(961024), dataList.Count, Manage.Utility.GetString(961027), dataList.Count, Manage.Utility.GetString(961028), CustomColor.ETC_Red.ToString(), nRecvCount, GameCommonTBL.GetData(GameCommonData.FriendGiftGiveMax));
 		}
@@ -161,13 +167,18 @@
 	public void ReceiveSendMileage(List<FriendData> dataList, int nRecvCount)
 	{
 		ui.Refresh();
-		string message = null;
+		// As in ReceiveMileage, an empty reply leaves nothing to sum up.
+		if (dataList.Count == 0)
+		{
+			return;
+		}
+		string message;
 		if (dataList.Count == 1)
 		{
 			FriendData friend = Singleton<FriendManager>.Inst.GetFriend(FriendType.Accept, dataList[0].friendIndex);
 			message = string.Format(Manage.Utility.GetString(961040), CustomColor.Color_20.ToString(friend.friendName), Manage.Utility.GetString(961038), CustomColor.ETC_Red.ToString(), Manage.Utility.GetString(961039), nRecvCount, GameCommonTBL.GetData(GameCommonData.FriendGiftGiveMax));
 		}
-		else if (1 < dataList.Count)
+		else
 		{
 			message = string.Format(Manage.Utility.GetString(961040), dataList.Count, Manage.Utility.GetString(961041), dataList.Count, Manage.Utility.GetString(961028), CustomColor.ETC_Red.ToString(), nRecvCount, GameCommonTBL.GetData(GameCommonData.FriendGiftGiveMax));
 		}
